A path built for an appointment remembers the start the appointment had at that moment, but it offers no way to ask whether the appointment has since been moved. Anyone holding the path has to resolve the appointment and do the comparison by hand, including the cases where it no longer resolves or no start was ever remembered. Let a path report whether its appointment's start has moved, and separately whether it has moved to another day, and let the current start be accepted as the new baseline. Existing keys, equality and remembered values must stay as they are.

A path made for an appointment stores the resolved appointment's Start in LastStartDate, and nothing in that code does anything further with it. The property is a plain getter and setter, documented as staying outside equality and the hash. So the path holds one half of a comparison, the old start, and can reach the other half through AppointmentResolved, yet leaves the comparison to whoever holds it. That is the gap I want to close.

The comparison looks trivial but has two traps. AppointmentResolved can be null while Appointment is not; the agenda view engine already tests for exactly that combination. And LastStartDate is only assigned when the appointment resolves at creation, so otherwise it stays at DateTime.MinValue. A naive comparison throws in the first case, and in the second reports a move of some two thousand years once the appointment does resolve.

Take an appointment that starts on 12 March 2024 at 09:00. Its path has LastStartDate 2024-03-12 09:00. If the appointment is dragged to 11:00 the same day, the present path still says 09:00 and gives no other sign. With the new members, HasAppointmentStartMoved is true and HasAppointmentMovedDay is false. If it is dragged to 13 March at 09:00 instead, both are true.

I want the two questions kept apart because the views probably care about different things. A layout with a time axis has to react to any shift, while a month or agenda layout mostly needs to know that an item belongs under another day. The day test compares calendar dates, not elapsed time: a move from 23:30 to 00:15 the next day is only 45 minutes, but it does change the day, and a move from 00:15 to 23:30 within one day does not.

It is tempting to compare the new start with the path's own Year, Month and Day. That would be wrong. In the factories those parts come from the date argument, which is the day the element is drawn for and not necessarily the day the appointment starts. For an appointment running from 12 to 14 March, the path for the 13th has Day 13 and LastStartDate on the 12th. Measured against Day, it would look moved from the outset. LastStartDate is the only sound baseline.

Both properties rest on one private helper, GetMovedStart, which returns the new start or null when there is nothing to report. It returns null when LastStartDate is DateTime.MinValue, when the appointment does not resolve, and when the start is unchanged. Treating an unresolvable appointment as not moved is deliberate: a vanished appointment is a different condition, and the agenda engine's null test already covers it. Folding the two together would blur a distinction callers can draw today.

Using DateTime.MinValue as the mark for no recorded start means an appointment that really begins at that instant can never be reported as moved. I accept that. The alternative is to make LastStartDate nullable, which changes the type of a public property, or to add a flag beside it, which a caller assigning the property through its public setter would leave out of step. The property comment states the convention so that it is not a surprise.

A report of movement is of little use if it stays on forever, so there has to be a way to accept the new position. RecordAppointmentStart resolves the appointment and stores its Start when there is one, otherwise leaving the old value alone. After the move to 11:00, calling it sets LastStartDate to 11:00 and both properties go back to false. The setter remains, so code that assigns LastStartDate directly keeps working and the properties compare against whatever it assigned.

Accepting a new start must not disturb a path that is already a dictionary key. It does not, because LastStartDate takes no part in equality or the hash, and RecordAppointmentStart touches nothing else. I leave the CalculateHashCode calls in the constructor and the factories where they are, after the recording step, so the order of construction is unchanged.

The constructor and the three appointment factories each spell out the same null test and assignment, so I have them call RecordAppointmentStart instead. That way the baseline is taken by one rule both at creation and later on. The stored value is the same as before. The one small difference is that AppointmentResolved is read once per path instead of twice when it resolves. If resolving a recurring series builds an occurrence, as it probably does, that also saves a throwaway object. For the same reason the helper resolves into a local, and the comments say that each property resolves on every read.

Recurring series need some care in expectations. The path keeps the original start ticks it was given, and a series is probably resolved at those ticks. If so, shifting the whole series may not show as movement on a path that holds the series itself, because the occurrence for the old ticks would still report the old start. That has to be checked before an engine relies on the new properties for such paths. I do not try to guess a new occurrence here, since the path has no basis for choosing one.

Tests should pin down a same-day move, a move to another day, the short hop over midnight, and an appointment that has not moved. They should also cover a multi-day appointment whose path is for a later day, which must start out as not moved. A path without an appointment, and one whose appointment stops resolving, should both answer false. Finally, after RecordAppointmentStart both answers should be false, while GetHashCode and Equals give what they gave before the call. No engine uses the new members yet, so current behaviour in the views does not depend on them.

@@ -5,7 +5,9 @@
  * field must rehash before the path is used as a key. The Is*Path properties classify a path by
  * which date parts are set. The static CreateWithIdentifier_* methods build identifier strings
  * from the provider's short date text plus extra parts, and keep their inputs in identifier fields
- * that equality ignores.
+ * that equality ignores. An appointment path also remembers the start its appointment had when it
+ * was last recorded, and can report whether the appointment has moved since; that remembered start
+ * is not part of the key.
  */
 using System;
 
@@ -130,8 +132,7 @@
 			_appointmentOriginalStartTicks = appointmentOriginalStartTicks;
 			_appointmentOriginalStart = new DateTime(appointmentOriginalStartTicks);
 
-			if (AppointmentResolved != null)
-				LastStartDate = AppointmentResolved.Start;
+			this.RecordAppointmentStart();
 
 			this.CalculateHashCode();
 		}
@@ -295,10 +296,63 @@
 		}
 
 		/// <summary>
-		/// Set at creation to the resolved appointment's Start when there is one; it stays outside
-		/// equality and the hash.
+		/// Set at creation to the resolved appointment's Start when there is one, and again by each
+		/// RecordAppointmentStart call; it stays outside equality and the hash. DateTime.MinValue
+		/// means that no start has been recorded.
 		/// </summary>
 		public DateTime LastStartDate { get; set; }
+
+		/// <summary>
+		/// True when the resolved appointment's Start differs from LastStartDate. False when there
+		/// is no appointment, when it doesn't resolve, or when no start has been recorded. The
+		/// appointment is resolved on each read.
+		/// </summary>
+		internal bool HasAppointmentStartMoved { get { return this.GetMovedStart().HasValue; } }
+
+		/// <summary>
+		/// True when the resolved appointment's Start has moved to another calendar day than
+		/// LastStartDate. The path's own Day is not consulted, because a path can stand for a later
+		/// day of an appointment that spans several. The appointment is resolved on each read.
+		/// </summary>
+		internal bool HasAppointmentMovedDay
+		{
+			get
+			{
+				DateTime? movedStart = this.GetMovedStart();
+
+				return movedStart.HasValue && movedStart.Value.Date != LastStartDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Takes the resolved appointment's current Start as the new LastStartDate, and keeps the
+		/// old value when the appointment doesn't resolve. This is safe on a path already in use as
+		/// a key.
+		/// </summary>
+		internal void RecordAppointmentStart()
+		{
+			Appointment resolved = AppointmentResolved;
+
+			if (resolved != null)
+				LastStartDate = resolved.Start;
+		}
+
+		/// <summary>
+		/// Returns the resolved appointment's Start if it differs from LastStartDate, or null when
+		/// there is no move to report.
+		/// </summary>
+		private DateTime? GetMovedStart()
+		{
+			if (LastStartDate == DateTime.MinValue)
+				return null;
+
+			Appointment resolved = AppointmentResolved;
+
+			if (resolved == null || resolved.Start == LastStartDate)
+				return null;
+
+			return resolved.Start;
+		}
 
 		public Appointment Appointment { get { return _appointment; } }
 
@@ -407,8 +461,7 @@
 			path._month = date.Month;
 			path._day = date.Day;
 
-			if (path.AppointmentResolved != null)
-				path.LastStartDate = path.AppointmentResolved.Start;
+			path.RecordAppointmentStart();
 
 			// The constructor ran CalculateHashCode before the appointment and date fields were
 			// set, so the hash is computed again here to include them.
@@ -513,8 +566,7 @@
 			path._day = date.Day;
 			path._timeRange = timeRange;
 
-			if (path.AppointmentResolved != null)
-				path.LastStartDate = path.AppointmentResolved.Start;
+			path.RecordAppointmentStart();
 
 			path.CalculateHashCode();
 
@@ -545,8 +597,7 @@
 			path._day = date.Day;
 			path._timeRange = timeRange;
 
-			if (path.AppointmentResolved != null)
-				path.LastStartDate = path.AppointmentResolved.Start;
+			path.RecordAppointmentStart();
 
 			path.CalculateHashCode();
 
